Converting proxy settings to a WebProxy happens on every outgoing request. Each time it builds a brand-new proxy: the address and port are parsed into a Uri again, a fresh NetworkCredential is created, and a new empty bypass array is allocated, even though the settings almost never change between requests. That is wasted work on the busiest path in the tool. While address, port and login stay the same, the conversion should hand back the same ready-made proxy. A change to any of them, or turning the proxy off, must still take effect at once. Results and exceptions must stay as they are today.

The explicit conversion operator from ProxySettings to WebProxy returns null when the settings are null or disabled. Otherwise it concatenates Address with ":" and Port when a port is set, and passes that string to the WebProxy constructor along with bypass-on-local false, a freshly allocated new string[0], and a new NetworkCredential built from Credentials.Username and Credentials.Password. The header comment says every outgoing request uses this conversion. ApiHelper.BuildConfiguration takes a ProxySettings, and IsValid casts this, so the operator probably runs once per configured client or request.

Constructing a WebProxy from a string is not cheap. The constructor parses the string into a Uri, copies the bypass list, and the caller allocates a credential object and the concatenated address string. None of that depends on anything but four values: Address, Port, Username and Password. For a long-running sync that sends many requests, all of this is redone for an identical result every time.

I will keep the last built proxy alongside the values it was built from. On each conversion I read the current Address, Port and the two credential fields, compare them with the stored values, and return the stored WebProxy if they all match. Otherwise I build a new proxy exactly as today and store it with its values. The obvious alternative is to invalidate the stored proxy from the setters of Address and Port. That cannot work completely: Credentials is a separate object whose Username and Password are set directly, for example by the IsEnabled setter. ProxySettings gets no notice of those writes, and I do not want to touch the Credentials class. Comparing values at conversion time covers every route a change can take. Three ordinal string comparisons and a nullable int comparison cost far less than parsing a Uri.

Concurrency matters because requests may convert the settings from several threads. I make the stored entry an immutable object holding the four values and the proxy, and replace it as a whole with a single reference assignment. A reader sees either the old entry or the new one, never a mix. If two threads miss at the same moment, both build a proxy and the last assignment wins. Each caller still gets a correct proxy for the values it read, so no lock is needed. I read Username and Password once into locals and use those same values both to build the NetworkCredential and to fill the entry, so the stored login always describes the proxy it holds.

The empty bypass array becomes a static readonly field. WebProxy copies the list it is given, and a zero-length array cannot be changed anyway, so sharing it is safe. I keep the address expression as it is, including the ":" + Port concatenation, so the formatting of the port string is exactly what it is today.

Exceptions must not change. If the address cannot be parsed, the WebProxy constructor throws before anything is stored. The next call finds no matching entry, tries again and throws again, just as it does now. Because nothing is stored on failure, a bad address can never be hidden behind an older cached proxy. A null Address with a port, or with none, is compared with string.Equals and works the same way.

When IsEnabled is set to false, the setter already clears Address, Port and the two credential fields. I also drop the stored entry there, so a disabled proxy does not keep a NetworkCredential with the old password alive in memory. The operator still returns null for a disabled proxy before it looks at the entry. Turning the proxy back on therefore always builds a fresh one.

Serialization stays untouched. The class implements ISerializable, and GetObjectData writes only IsEnabled, Address, Port and Credentials, so the new field never reaches the stored format. I mark it NonSerialized as well, to make that explicit. The deserialization constructor begins with an empty entry. It assigns a new Credentials instance, but that is harmless because the entry is keyed by values and not by object identity. The header comment gets a sentence saying the built proxy is reused while its inputs are unchanged. The existing comment about port concatenation stays true.

One behavioural difference is visible to callers. Two conversions with unchanged settings now return the same WebProxy instance, not two equal ones. That matters only if some caller mutates the returned proxy, for example by replacing its Credentials. This probably does not happen in ApiHelper, but it still has to be checked there. The deliberate sharing is noted in a comment next to the operator.

Take address A with port 8080 and login u/p. Today two casts in a row return two distinct WebProxy objects, each pointing at A:8080 with credential u/p. With the change, the first cast builds the A:8080 proxy and stores it, and the second returns that very object. If Port is then set to 3128, the next cast sees a mismatch and builds a new proxy for A:3128. If Credentials.Password changes from p to q instead, the mismatch on the password produces a new proxy carrying u/q. Setting IsEnabled to false and then casting gives null, exactly as before.

Tests should pin several cases. Repeated casts with unchanged settings return the same reference. Changing Address, Port, Username or Password each yields a new proxy with the new values. A disabled proxy converts to null, and so does a null ProxySettings. An invalid address throws on every call. The existing check that a disabled proxy is valid keeps holding, since IsValid returns true before it converts anything.

@@ -1,7 +1,8 @@
 /*
  * Describes an optional proxy with its address, port and login. It converts explicitly to a
  * WebProxy, which every outgoing request in these files uses, and the conversion yields null when
- * the proxy is off. IsValid tests the proxy with one request to the API's version endpoint. A null
+ * the proxy is off. The built WebProxy is reused as long as the address, port and login it was
+ * built from stay the same. IsValid tests the proxy with one request to the API's version endpoint. A null
  * port is saved as -1 and read back as null.
  */
 using System;
@@ -27,6 +28,8 @@
                     Port = null;
                     Credentials.Username = null;
                     Credentials.Password = null;
+                    // Drop the built proxy so the old login is not kept alive.
+                    cachedProxy = null;
                 }
                 isEnabled = value;
             }
@@ -39,6 +42,13 @@
         public Credentials Credentials { get; } = new Credentials();
 
         private bool isEnabled;
+
+        // The last built proxy with the values it was built from. It is never written by
+        // GetObjectData, so the saved format is unchanged.
+        [NonSerialized]
+        private ProxyCacheEntry cachedProxy;
+
+        private static readonly string[] EmptyBypassList = new string[0];
 
         public ProxySettings()
         {
@@ -98,10 +108,53 @@
             {
                 return null;
             }
+            // Building a WebProxy parses the address into a Uri and allocates a credential, and this
+            // conversion runs for every outgoing request. The built proxy is therefore handed out
+            // again, as the same instance, while the address, port and login it was built from are
+            // unchanged. The entry is replaced as a whole, so concurrent callers see either the old
+            // or the new one.
+            var username = proxySettings.Credentials.Username;
+            var password = proxySettings.Credentials.Password;
+            var cached = proxySettings.cachedProxy;
+            if (cached != null && cached.Matches(proxySettings.Address, proxySettings.Port, username, password))
+            {
+                return cached.Proxy;
+            }
             // The port is appended to the address, so address A with port 8080 becomes A:8080.
             // Bypass on local is off and the bypass list is empty.
-            return new WebProxy(proxySettings.Address + (proxySettings.Port.HasValue ? ":" + proxySettings.Port : string.Empty), false, new string[0],
-                new NetworkCredential(proxySettings.Credentials.Username, proxySettings.Credentials.Password));
+            var proxy = new WebProxy(proxySettings.Address + (proxySettings.Port.HasValue ? ":" + proxySettings.Port : string.Empty), false, EmptyBypassList,
+                new NetworkCredential(username, password));
+            proxySettings.cachedProxy = new ProxyCacheEntry(proxySettings.Address, proxySettings.Port, username, password, proxy);
+            return proxy;
+        }
+
+        // Holds a built proxy together with the values it was built from. Instances are never
+        // changed after construction.
+        private sealed class ProxyCacheEntry
+        {
+            private readonly string address;
+            private readonly int? port;
+            private readonly string username;
+            private readonly string password;
+
+            public ProxyCacheEntry(string address, int? port, string username, string password, WebProxy proxy)
+            {
+                this.address = address;
+                this.port = port;
+                this.username = username;
+                this.password = password;
+                Proxy = proxy;
+            }
+
+            public WebProxy Proxy { get; }
+
+            public bool Matches(string address, int? port, string username, string password)
+            {
+                return this.port == port
+                    && string.Equals(this.address, address, StringComparison.Ordinal)
+                    && string.Equals(this.username, username, StringComparison.Ordinal)
+                    && string.Equals(this.password, password, StringComparison.Ordinal);
+            }
         }
     }
 }
